During the bonus, the player has to sit through the whole intro of every small machine, pay chart slide and payline blink included, although the later win count-up can already be cut short. Let the slot game end the current machine's intro early through `SkipIntro`, and ask through `CanSkipIntro` whether there is one to end. Bonuses where neither is used should play exactly as now.

The intro step adds up the length of its animations in t and then queues one dummy action on pSprite_DummyTimer at that time. With the slide starting at t0, the wait ends at t0 + 2500. The only shortcut for the player is AwardRemainingCredits, which acts only in STATE_PLAY_OUTRO, so a press during the slide or the blink does nothing. The slot game already calls AwardRemainingCredits, so an equivalent call for the intro fits the way it drives this class.

I want the same approach here: jump the visuals to where they would end, then clear the pending wait so that the next update moves on. Clearing the timer alone is not enough. The pay chart would go on sliding and the payline would go on blinking while the reels already spin. So SkipIntro drops the queued actions on the active machine's chart, puts it at _CENTER, drops the payline's queued fades and leaves it at full. It also clears the queue of pSprite_PayFire, so that a start that has not run yet cannot fire after the spin step, and stops sample 3 if it is still playing. A setting that shortens every intro would be simpler, but it would take the choice away from the player at the moment of the press.

The guard matters most. The intro step sets the next substate straight after queueing its wait, so an intro in progress shows up as STATE_SPIN_REEL with the timer not yet complete. CanSkipIntro tests exactly that pair, and SkipIntro relies on it, so a second press finds an empty timer and does nothing. With insta-spins the intro queues no dummy action, so there is nothing to skip. Since one method needs STATE_SPIN_REEL and the other STATE_PLAY_OUTRO, the game can call both on the same press and at most one of them acts. SkipIntro leaves the substate alone, so the spin still starts through UpdateBonus.

Take a slide that starts at 10000. The wait ends at 12500, and today a press at 10400 changes nothing. With SkipIntro, the chart is centred at 10400, the timer is empty and the next UpdateBonus can run the spin step, about 2100 ms sooner. A press at 11800, after the slide has arrived and during the blink, saves about 700 ms and leaves the payline steady.

A test should pin down that CanSkipIntro is true during the wait and false right after the skip, that the chart sits at the centre with the payline at full, and that a call outside the intro leaves sprites and timer untouched. It still has to be checked that ClearActionsQueue also drops a move or fade that is already under way; it probably does, and if it did not, the chart could drift again after being placed. The comment that states the end of the wait needs to mention the early exit, because 2500 is no longer the only outcome.

@@ -428,7 +428,7 @@
                         }
                         // BlinkPayline always returns 1000, the length of its four 250 ms steps.
                         // Example: with the slide starting at t0, the wait ends at t0 + 1500 +
-                        // 1000 = t0 + 2500.
+                        // 1000 = t0 + 2500, unless SkipIntro clears the wait sooner.
                         t += this.BlinkPayline(this.pSprite_Payline[this._iCurrentActiveGIG], t);
                         if (!this.bInstaSpinsEnabled) {
                             this.pSprite_DummyTimer.QueueDummyAction(t, _FLOAT0);
@@ -535,6 +535,35 @@
         }
 
         /// <summary>
+        /// True while the active machine's intro is still running. STATE_PLAY_INTRO sets
+        /// STATE_SPIN_REEL as soon as it has queued its wait, so the intro lasts until that wait
+        /// ends. Always false with insta-spins, which queue no wait.
+        /// </summary>
+        public bool CanSkipIntro {
+            get { return this.iSubstate == HotShotProgressiveDualWheelHDGIGBonus.STATE_SPIN_REEL && !this.pSprite_DummyTimer.ActionsComplete(); }
+        }
+
+        /// <summary>
+        /// Acts only while CanSkipIntro is true. It puts the active machine's pay chart and payline
+        /// where the intro would have left them and clears the pending wait, so the spin step runs
+        /// on the next UpdateBonus.
+        /// </summary>
+        public void SkipIntro() {
+            if (this.CanSkipIntro) {
+                this.pSprite_GIG_Pays[this._iCurrentActiveGIG].ClearActionsQueue();
+                this.pSprite_GIG_Pays[this._iCurrentActiveGIG].SetMidPosition(this._CENTER);
+                // A fire start that has not run yet must not fire after the spin step stops it.
+                this.pSprite_PayFire.ClearActionsQueue();
+                this.pSprite_Payline[this._iCurrentActiveGIG].ClearActionsQueue();
+                this.pSprite_Payline[this._iCurrentActiveGIG].SetFadeLevel(_FLOAT1);
+                if (this.pSample_GIG[3].IsPlaying()) {
+                    this.pSample_GIG[3].Stop();
+                }
+                this.pSprite_DummyTimer.ClearActionsQueue();
+            }
+        }
+
+        /// <summary>
         /// Acts only in STATE_PLAY_OUTRO, which STATE_DO_COUNTUP has already set by the time the
         /// count-up runs. It jumps the win text to its final value and clears pending waits so the
         /// outro runs on the next update. It also swaps the count-up sound for the end sound at
